Callers that build one line of trace output from several Write calls, such as Trace.Write("Copying "), then Trace.Write("3 files"), then Trace.WriteLine(" done"), get one Verbose event per call from this listener. That turns a single logical message into three entries, each with its own header and timestamp. I want an opt-in setting, CombineWrites, that holds Write text and emits it together with the next WriteLine as one event. Flushing should emit whatever is still held. With the setting off, every call should behave exactly as it does now.

The base listener sends everything to the one TraceEvent overload that takes a message string. Write and WriteLine are sealed and take the same route: each calls TraceWriteAsEvent, which builds a fresh TraceEventCache, asks Filter, and raises one Verbose event with id 0 and the program name as source. Write and WriteLine therefore cannot be told apart. A Write means "more is coming on this line", but here it produces a finished event.

The trouble is the common pattern of composing a line piece by piece. Trace.Write("Copying "), Trace.Write("3 files"), Trace.WriteLine(" done") today produces three separate Verbose events with the messages "Copying ", "3 files" and " done". The derived LogListener overrides the string TraceEvent overload and passes each event through its formatter with Template, which defaults to "{Source} {EventType}: {Id} : {Message}{Data}". So each fragment probably gets its own full header. The reader sees three broken lines where the writer meant one. What is missing is a way to keep Write text until the line is finished.

I want the behaviour to be opt-in. Some callers may rely on every Write being visible at once, for example progress dots that should show up while a long step runs. So I add a public bool property, CombineWrites, that defaults to false. With it false, Write still raises its event immediately. With it true, Write appends its text to a private StringBuilder and returns, and the next WriteLine raises one event whose message is the held text followed by its own. With the setting on, the example above gives the single message "Copying 3 files done". With it off, it still gives the three messages it gives today.

Held text has to get out even when no WriteLine follows. Otherwise a program that ends on a Write, or a listener that is flushed before shutdown, would lose it silently. I override Flush: it takes anything held, raises it as one Verbose event through TraceWriteAsEvent, and then calls base.Flush(). I leave Flush unsealed because a derived listener may well need its own. The doc comment asks such an override to call this one first. LogListener probably does not override Flush today, but that still has to be checked.

To keep the draining in one place I add a small helper, TakePendingWrite. It returns the held text followed by the given message and empties the buffer. When nothing is held it returns the message unchanged, and that includes null. This matters for compatibility: WriteLine(null) with nothing held still passes null into TraceWriteAsEvent exactly as it does now. Flush uses the same helper with a null message. When nothing is held it gets null back and raises nothing. When something is held it gets a non-empty string, because the buffer is only drained when its Length is non-zero. So Flush never produces an empty event, and Flush with nothing held behaves as before apart from the extra null check.

In the new Write, I run the non-combining path through TakePendingWrite as well, not straight into TraceWriteAsEvent. That covers a caller who switches CombineWrites off while text is still held. The held text is then joined to the next Write or WriteLine rather than stranded until a Flush. When nothing is held, which is always the case if the option was never turned on, the helper returns the message as is, so the off path is unchanged.

I considered putting the logic inside TraceWriteAsEvent, with a flag saying whether the call came from Write or WriteLine. Keeping that method as the single place that builds the cache, consults Filter and raises the event is cleaner, and the buffering decision sits naturally in Write and WriteLine themselves. The filter question is asked only once, with the complete text, when the event is finally raised. That is right: a filter that looks at the message should judge the whole line, not a fragment. Held Write text is never filtered on its own.

Threading needs some care. Trace normally serialises listener calls under its global lock, but a listener can also be called directly, and a derived class may report IsThreadSafe. So the StringBuilder is guarded by a private lock object. The appending, reading and clearing happen under that lock. The call to TraceWriteAsEvent happens after the lock is released, so the derived TraceEvent and its formatter never run while this class holds its own lock. Two threads that interleave Writes can still mix fragments in one line. That comes with a shared line buffer, and the Trace global lock probably prevents it in normal use.

There are some edge cases to state. Write(null) while combining appends nothing, because StringBuilder.Append of a null string is a no-op. Write text that contains a newline is not split into several events. It stays held until WriteLine or Flush, which matches how WriteLine already passes embedded newlines through untouched. With Trace.AutoFlush set, Trace flushes after every Write, so held text goes out immediately and combining has little effect. That follows from what the user asked for and needs no special handling. The TraceEventCache is created when the combined event is raised, so its timestamp is the moment the line is completed, not the moment of the first fragment.

I also need to fix two comments that would otherwise be wrong. The header comment says plain Write and WriteLine calls become Verbose events. That stays true, but it should say that with CombineWrites on, Write fragments are joined up to the next WriteLine. The summary on TraceWriteAsEvent says Write and WriteLine "both produce the same single Verbose event". With combining on, a Write produces nothing by itself, so I reword it to say this is where every Write and WriteLine event comes from, possibly carrying the joined text of several calls.

Nothing else the caller can observe changes. The sealed TraceData and TraceEvent overloads, Template and its default, the Verbose type, id 0 and the AppName source all stay as they are. LogListener keeps overriding the same TraceEvent overload and receives the same arguments. The only difference is that with the option on it sometimes receives one longer message instead of several short ones.

Tests should fix the following. With the default setting, Write("a") then WriteLine("b") yields the two events "a" and "b". With CombineWrites on, the same calls yield the one event "ab". Write("a") followed by Flush yields "a", and a second Flush yields nothing more. Flush with nothing held raises no event. WriteLine(null) with nothing held still delivers a null message. A Filter that rejects a fragment on its own but accepts the whole line lets the combined event through. Turning the option off with text held joins that text to the next Write.

@@ -1,7 +1,8 @@
 /*
  * Routes every TraceListener entry point to the single TraceEvent overload that takes a message
  * string, which a derived listener overrides. Data objects are turned into text, format strings
- * are expanded, and plain Write and WriteLine calls become Verbose events. Each entry point here
+ * are expanded, and plain Write and WriteLine calls become Verbose events. With CombineWrites on,
+ * Write fragments are held and joined up to the next WriteLine or Flush. Each entry point here
  * first asks Filter, when one is set, whether to trace.
  */
 using System.Diagnostics;
@@ -21,8 +22,24 @@
     private static string AppName { get => field ??= Path.GetFileName(Environment.GetCommandLineArgs()[0]); }
 
     /// <summary>
-    /// Write and WriteLine both land here, so both produce the same single Verbose event with id 0
-    /// and the program name as source.
+    /// Text from Write calls that has not yet been closed by a WriteLine or a Flush. It only
+    /// fills while CombineWrites is true.
+    /// </summary>
+    private readonly StringBuilder _pendingWrite = new StringBuilder();
+
+    private readonly object _pendingWriteLock = new object();
+
+    /// <summary>
+    /// When true, Write calls are held and joined with the text of the next WriteLine, so
+    /// Write("a"), Write("b"), WriteLine("c") traces the single event "abc". Flush traces any
+    /// text still held. When false, which is the default, every Write is its own event.
+    /// </summary>
+    public bool CombineWrites { get; set; }
+
+    /// <summary>
+    /// Every event that Write and WriteLine produce comes from here: a single Verbose event with
+    /// id 0 and the program name as source. With CombineWrites on, that event carries the joined
+    /// text of several calls.
     /// </summary>
     private void TraceWriteAsEvent(string? message)
     {
@@ -30,6 +47,23 @@
         if (Filter is null || Filter.ShouldTrace(eventCache, AppName,
                     TraceEventType.Verbose, 0, message, null, null, null))
             TraceEvent(eventCache, AppName, TraceEventType.Verbose, 0, message);
+    }
+
+    /// <summary>
+    /// Returns the held Write text followed by message and empties the hold. With nothing held
+    /// the message comes back unchanged, null included.
+    /// </summary>
+    private string? TakePendingWrite(string? message)
+    {
+        lock (_pendingWriteLock)
+        {
+            if (_pendingWrite.Length == 0)
+                return message;
+            _pendingWrite.Append(message);
+            string combined = _pendingWrite.ToString();
+            _pendingWrite.Clear();
+            return combined;
+        }
     }
 
     /// <summary>
@@ -106,11 +140,29 @@
 
     public sealed override void Write(String? message)
     {
-        TraceWriteAsEvent(message);
+        if (CombineWrites)
+        {
+            lock (_pendingWriteLock)
+                _pendingWrite.Append(message);
+            return;
+        }
+        TraceWriteAsEvent(TakePendingWrite(message));
     }
 
     public sealed override void WriteLine(String? message)
     {
-        TraceWriteAsEvent(message);
+        TraceWriteAsEvent(TakePendingWrite(message));
+    }
+
+    /// <summary>
+    /// Traces text still held from Write calls as one event before flushing. A derived listener
+    /// that overrides Flush should call this one first.
+    /// </summary>
+    public override void Flush()
+    {
+        string? pending = TakePendingWrite(null);
+        if (pending is not null)
+            TraceWriteAsEvent(pending);
+        base.Flush();
     }
 }
